A row for a directory user or group in the DLP lists shows a name that is looked up in the background. Until the lookup ends, the name is only whatever is held at that moment, and nothing lets a view tell this interim text from the final one. Let each row also report whether its current object's name has been resolved. This must follow the object the row holds, including when it changes. When committing an add gives the row a fresh object, the name and this state should both be announced as changed. The name text itself must stay as it is.

The UserName getter hands Model.ObjectGuid to the resolver and returns whatever comes back. The lookup is asynchronous, so that value may be an interim one, and when ResolvingFinished fires the view model announces UserName so that bindings read it again. The view model therefore learns that a lookup has finished, but it keeps no trace of it. A view that wants to grey out an unfinished name has only the string to go by, and the string does not say which kind it is.

The commit path has a related gap. TryCommitAdding puts a new DlpAdObject into Model and returns true, and the method itself says nothing about the name. The base setter for Model may well raise something, but I should not depend on that for values computed from Model.ObjectGuid. If a resolution state exists, it has to drop back when the object underneath it is replaced, and the name beside it has to be read again at the same moment, otherwise the two disagree on screen.

I want a read-only boolean, IsUserNameResolved, next to UserName. A single flag set by the event is the obvious shape, but it goes wrong as soon as Model or its ObjectGuid changes: the flag stays true for an object that nobody has looked up. Tying the answer to the GUID avoids that. The property asks whether the GUID the model holds right now is among those whose lookup has finished, so no reset code is needed. I prefer the positive wording to an "is resolving" property, because a fresh object for which no lookup ever completes would otherwise look busy forever, while "not resolved" stays true of it.

ResolvingFinished carries no arguments, so the view model must remember what it asked for. The getter records the GUID in a set of requested ones before it calls the resolver. That order matters if the resolver ever raises the event from inside the call, since recording afterwards would miss it. When the event arrives, everything requested so far moves into the resolved set. Keeping a set and not just the latest GUID covers a row that goes from one object to another and back: the resolver probably answers the second visit from what it already holds, perhaps without raising the event again, and the row should still count as resolved.

The price of an event without arguments is that overlapping lookups cannot be told apart. If the GUID changes while the first lookup is running and UserName has been read for the new one, the first event marks both as resolved. The state is then early until the second lookup ends, at which point the name is announced again and corrects itself. The opposite choice, matching one event to one request, could leave a row unresolved for good if the resolver raises once for several requests, and that is the worse failure.

Take a row whose GUID is A, where the resolver first returns an interim text and later "Sales Operators". Today UserName gives the interim text, the event fires, and UserName gives "Sales Operators"; there is nothing else to bind to. With the new property, the first read gives the same interim text and IsUserNameResolved is false. After the event the name is "Sales Operators" and the property is true. If the object's GUID then becomes B, the property is false at once, and it turns true when the lookup for B finishes. Going back to A gives true without waiting.

Both notifications go through one small method, used by the event handler and by TryCommitAdding. The handler updates the resolved set before it raises anything, so a binding that reacts immediately reads the new state. Since the view model registers itself as a source of item-data changes, the extra notifications count as such too. UserName already does on every finished lookup, and a commit is a data change anyway, so I accept that.

A null Model needs a decision. UserName dereferences Model and keeps doing so, because changing that is a separate question. The new property returns false when there is no Model, which is simply correct and lets a view bind it early. Two things still need checking: that the event arrives on the supplied synchronization context, which is likely and which the unsynchronised sets rely on, and that InvokePropertyChanged accepts a boolean property expression as readily as a string one.

The list view model creates rows with the one-argument constructor, and that stays the same. A test should pin down that the property is false before the event and true after it, that it becomes false when the GUID changes to one not yet requested, that returning to a finished GUID gives true, and that a commit announces both properties. It should also confirm that UserName returns exactly what the resolver returns in every one of those steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Configuration.Subsets.Dlp;
 using Enterprise.Configuration.Subsets.Dlp.Reports;
@@ -18,6 +19,16 @@
         private readonly AsyncAdObjectResolver _asyncAdObjectResolver;
 
         /// <summary>
+        /// The GUIDs that have been passed to the resolver so far
+        /// </summary>
+        private readonly HashSet<object> _requestedObjectGuids = new HashSet<object>();
+
+        /// <summary>
+        /// The GUIDs whose names have been resolved
+        /// </summary>
+        private readonly HashSet<object> _resolvedObjectGuids = new HashSet<object>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DlpAdUserViewModel" /> class.
         /// </summary>
         public DlpAdUserViewModel([NotNull] AdObjectsEditableListViewModelArguments arguments)
@@ -32,10 +43,7 @@
 
             // Without this notification, bindings would keep the value read before resolution
             // finished.
-            _asyncAdObjectResolver.ResolvingFinished += () =>
-                                                            {
-                                                                InvokePropertyChanged(() => UserName);
-                                                            };
+            _asyncAdObjectResolver.ResolvingFinished += OnResolvingFinished;
 
             // Passing itself makes this view model's own property changes count as item-data
             // changes.
@@ -51,6 +59,9 @@
             // Commit always succeeds and replaces Model with a fresh DlpAdObject, discarding the
             // previous Model.
             Model = new DlpAdObject();
+
+            // The name and its state are computed from the object that has just been replaced.
+            InvokeUserNameChanged();
 
             return true;
         }
@@ -69,8 +80,47 @@
         public string UserName
         {
             // Model must be non-null before UserName is read, since ObjectGuid is taken from it.
-            get { return _asyncAdObjectResolver.GetResolvingObjectValue(Model.ObjectGuid); }
+            get
+            {
+                var objectGuid = Model.ObjectGuid;
+
+                // Recorded before the call, so that a lookup that finishes at once is not missed.
+                _requestedObjectGuids.Add(objectGuid);
+
+                return _asyncAdObjectResolver.GetResolvingObjectValue(objectGuid);
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the name of the current user has been resolved.
+        /// </summary>
+        /// <value><c>false</c> while <see cref="UserName" /> may still be an interim value.</value>
+        public bool IsUserNameResolved
+        {
+            // Looked up by GUID, so the answer follows the object that Model holds now.
+            get { return Model != null && _resolvedObjectGuids.Contains(Model.ObjectGuid); }
+        }
+
+        /// <summary>
+        /// Marks the requested names as resolved and notifies bindings.
+        /// </summary>
+        private void OnResolvingFinished()
+        {
+            // The event does not tell which lookup has finished, so all requested GUIDs are taken.
+            _resolvedObjectGuids.UnionWith(_requestedObjectGuids);
+
+            InvokeUserNameChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the user name and its resolution state.
+        /// </summary>
+        private void InvokeUserNameChanged()
+        {
+            InvokePropertyChanged(() => UserName);
+            InvokePropertyChanged(() => IsUserNameResolved);
+        }
+
         /// <summary>
         /// Revalidates class instance.
         /// </summary>
